The seed test spells out the same flicker off, one frame, flicker on sequence twice by hand, with the seed change wedged into the middle of the second copy. Re-reading the level should be one named step, so the test reads as what it checks.

TheSameSeedDrawsTheSameFixturesForEveryPlayer simulates another player's game by switching "Flicker Interior Lights" off with Set, stepping one frame and switching it back on. It does this twice. The second time it also sets Round.randomMapSeed to 99 between the frame and the re-enable. The two copies differ only by that one assignment. A reader has to compare them line by line to see that both are the same "read the level again" step. The comment about the seed changing while flicker is off explains an ordering that is spread across four lines.

I want a small instance helper, Reread, placed next to Dimmed. It takes an optional seed and applies it in the same spot the test does now: after the frame with flicker off, before flicker goes back on. It has to be an instance method because Set is called on the scene, unlike the static Dimmed. I considered folding the seed into Interior or having the caller set Round.randomMapSeed before calling the helper. The first would rebuild the scene and change what the test checks. The second would set the seed while flicker is still on, which is not the ordering the test relies on. So the seed goes in as a parameter.

The calls have to keep their exact order. Reread() gives Set false, Frames(1), Set true, which matches the first copy. Reread(seed: 99) gives Set false, Frames(1), randomMapSeed = 99, Set true, which matches the second. Both samples still run 40 seconds through Dimmed. Assert.Equal(first, …) and Assert.NotEqual(first, …) stay as they are, so no check is loosened. A nullable int means "no new seed" when the argument is left out, and any real seed, including 0, still gets applied.

The behaviour is unchanged. With seed 1234, the first re-read leaves the seed at 1234 and must reproduce the same dimmed set. The second re-read moves it to 99 and must draw a different set. The comment about the seed changing while flicker is off moves into the helper, where the ordering now lives.

@@ -125,6 +125,18 @@
         return dimmed;
     }
 
+    /// <summary>
+    /// Turns flicker off for a frame and on again, so the level is read again from scratch.
+    /// </summary>
+    private void Reread(int? seed = null)
+    {
+        Set("Light Sources", "Flicker Interior Lights", false);
+        Game.Frames(1);
+        // A new seed is taken only while flicker is off, so the re-read draws from it.
+        if (seed is int value) Round.randomMapSeed = value;
+        Set("Light Sources", "Flicker Interior Lights", true);
+    }
+
     [Fact]
     public void TwelvePercentOfTheInteriorFixturesFlickerAwayFromTheEntrance()
     {
@@ -142,17 +154,12 @@
         var fixtures = Interior(1234);
         var first = Dimmed(fixtures, 32f);
         // Another player's game: the level is read again from scratch with the same seed.
-        Set("Light Sources", "Flicker Interior Lights", false);
-        Game.Frames(1);
-        Set("Light Sources", "Flicker Interior Lights", true);
+        Reread();
         // A longer 40-second sample must still give exactly the set found the first time.
         Assert.Equal(first, Dimmed(fixtures, 40f));
 
-        Set("Light Sources", "Flicker Interior Lights", false);
-        Game.Frames(1);
-        // The seed changes while flicker is off, so re-reading the level draws a different set.
-        Round.randomMapSeed = 99;
-        Set("Light Sources", "Flicker Interior Lights", true);
+        // With a new seed, re-reading the level draws a different set.
+        Reread(seed: 99);
         Assert.NotEqual(first, Dimmed(fixtures, 40f));
     }
 
